When a flow step fails and its run data cannot be found, the HTML error summary still prints the "Step Name:" and "Step Type:" rows, but both cells are empty. The reader learns that some step failed and gets nothing to identify it by, although the error already holds the step's tracking id. In that case the summary should show a "Step Tracking Id:" row with that id instead of the two blank rows. Summaries for steps whose run data was found, and for errors that belong to the flow as a whole, must stay exactly as they are.

The summary picks its layout from StepTrackingId alone. If that is empty, it builds the flow-only table; otherwise it builds the step table, which opens with the step name and step type. Those two values are filled in the constructor only inside the branch where stepData is not null. So there is a third situation, a step id given but no run data behind it, that the two layouts do not tell apart. The comment above the test even says so: the step rows are still shown, with empty cells.

That is the worst case in which to be silent. A missing run record probably means something odd happened around the step, and whoever reads the error has to go looking for it. The one thing the exception does know at that point is the tracking id it was handed, and the table never prints it. Two labels with blank cells look like a rendering fault rather than information.

Take an error for step tracking id "s2" with no run data. Under the present lines the table starts with a "Step Name:" row whose value cell is empty, then a "Step Type:" row whose value cell is empty, then the flow row. Under the new lines it starts with a single "Step Tracking Id:" row holding s2, and the flow row follows directly.

Now take the same id with run data found and a step named "Load & merge". Today the name cell holds Load &amp; merge and the type cell holds the step's type. That must not move at all, and it does not: the two rows keep their markup, their encoding and their line breaks, and they are simply put into a string that is inserted where they used to stand. I keep the indentation inside the verbatim string as it is, because the whitespace is part of the text that comes out.

To choose between the two I need to know whether the lookup succeeded. I could test StepName or StepId for null, but that would guess at the cause from a symptom: a step that was found but has no name would then lose its type row as well, which changes a result I want left alone. A readonly bool, set to true in the same branch that reads FlowStepId, records the fact itself. It defaults to false, which is right both when no step was given and when the run data is missing. I keep it private, since only the summary needs it.

For the layout, a third complete copy of the table would work, but it would repeat the flow and message rows once more and every later styling change would have to be made three times. Building only the leading step rows separately keeps one step table. I leave the flow-only table out of this; folding it in as well would touch a case that has no problem. I also considered always showing the tracking id next to the name and type, but that alters every ordinary step summary for a value that is mostly noise when the name is known.

The tracking id goes through WebUtility.HtmlEncode like the other step values, so an id containing a character such as < is displayed rather than read as markup. The new row takes the style of the present first row, with its 5px top padding and 80px label width, since it now stands first; the label is a little longer, but nowrap keeps it on one line. Two comments describe the old rule and have to follow: the file header's remark on what the layout depends on, and the one about empty cells.

A test should pin three things. With a step id and no run data, the text contains "Step Tracking Id:" and the encoded id, and neither "Step Name:" nor "Step Type:". With run data found, the output matches today's text character for character. With no step id, none of the three step labels appears.

@@ -3,7 +3,7 @@
  * given, to one step's run data. The constructor resolves the flow id, flow name and step details
  * from FlowEngine once, so later reads need no engine access. Through IDescribedException it
  * exposes an entity id built from the tracking ids and an HTML summary whose layout depends on
- * whether a step was involved.
+ * whether a step was involved and, if so, on whether its run data was found.
  */
 using System;
 using System.Net;
@@ -29,6 +29,12 @@
         readonly string _flowName;
         readonly string _stepTypeName;
         readonly string _exceptionMessage;
+
+        /// <summary>
+        /// True only when a step tracking id was given and the step's run data was found. It
+        /// decides which step rows GetRichName shows.
+        /// </summary>
+        readonly bool _stepRunDataFound;
 
         /// <summary>
         /// message is the exception's own message, while exceptionMessage, when not null, is the
@@ -60,6 +66,7 @@
 
                 if (stepData != null)
                 {
+                    _stepRunDataFound = true;
                     _stepId = stepData.FlowStepId;
                     // The step name and step type both come from the same step definition, read
                     // through GetFlowStep(false).
@@ -119,8 +126,9 @@
             string retString = null;
             string flowName = WebUtility.HtmlEncode(FlowName);
             string exceptionMessage = WebUtility.HtmlEncode(_exceptionMessage);
-            // The layout is chosen by StepTrackingId alone. If a step id was given but its run
-            // data was not found, the step rows are still shown, with empty cells.
+            // StepTrackingId decides between the flow layout and the step layout. If a step id was
+            // given but its run data was not found, the step layout identifies the step by its
+            // tracking id.
             if (string.IsNullOrEmpty(StepTrackingId))
             {
                 retString = $@"<table width=""100%"" border=""0"" cellspacing=""0"" cellpadding=""0"" class=""error-content-holder"">
@@ -136,17 +144,31 @@
             }
             else
             {
-                // The step layout puts the step name and step type above the flow and message
-                // rows. Every value is HTML-encoded before it is inserted.
-                retString = $@"<table width=""100%"" border=""0"" cellspacing=""0"" cellpadding=""0"" class=""error-content-holder"">
-                    <tr>
+                // Without run data there is no step name or step type to show, so the tracking id
+                // takes their place. Every value is HTML-encoded before it is inserted.
+                string stepRows = null;
+                if (_stepRunDataFound)
+                {
+                    stepRows = $@"<tr>
                     <td valign=""top"" style=""padding-top: 5px; text-align: right; white-space: nowrap; width: 80px;"">Step Name:</td>
                     <td valign=""top"" style=""padding-top: 5px; padding-left: 5px; font-weight: bold;"">{WebUtility.HtmlEncode(StepName)}</td>
                     </tr>
                     <tr>
                     <td valign=""top"" style=""padding-top: 10px; text-align: right; white-space: nowrap;"">Step Type:</td>
                     <td valign=""top"" style=""padding-top: 10px; padding-left: 5px; font-weight: bold;"">{WebUtility.HtmlEncode(_stepTypeName)}</td>
-                    </tr>
+                    </tr>";
+                }
+                else
+                {
+                    stepRows = $@"<tr>
+                    <td valign=""top"" style=""padding-top: 5px; text-align: right; white-space: nowrap; width: 80px;"">Step Tracking Id:</td>
+                    <td valign=""top"" style=""padding-top: 5px; padding-left: 5px; font-weight: bold;"">{WebUtility.HtmlEncode(StepTrackingId)}</td>
+                    </tr>";
+                }
+
+                // The step layout puts the step rows above the flow and message rows.
+                retString = $@"<table width=""100%"" border=""0"" cellspacing=""0"" cellpadding=""0"" class=""error-content-holder"">
+                    {stepRows}
                     <tr>
                     <td valign=""top"" style=""padding-top: 10px; text-align: right; white-space: nowrap;"">Flow:</td>
                     <td valign=""top"" style=""padding-top: 10px; padding-left: 5px; font-weight: bold;"">{flowName}</td>
